The finish callback only works for skill balloons that are attached to a transform and given an owner. A callback passed without an owner is silently never called, and balloons placed at a position cannot take one at all. Please make it usable in both cases. Without an owner it should run only when the balloon plays to its end, not when the balloon is torn down early. Balloons with an owner must behave as today.

The callback is invoked from OnDestroy under a single condition: m_owner and m_callback must both be non-null. The owner parameter defaults to null, so a caller can pass only a callback, compile cleanly and never hear back. Under Unity's comparison, a balloon that never had an owner looks the same as one whose owner has since been destroyed, and only the second is a good reason to stay silent. The position overload has a related gap: it takes position, type and text and forwards only the last two, so there is no way to learn when such a balloon finishes.

The two null cases have to be told apart, and the moment to do that is creation. I record in m_hasOwner whether an owner reference was passed, using object.ReferenceEquals instead of the overloaded operator. The difference matters when a caller passes an object that is already destroyed: the operator would report null and the balloon would count as ownerless, so its callback would start firing for a dead owner. With the reference check it still counts as owned, and the callback stays skipped as it is now.

Simply dropping the owner check when none was given would be shorter, but OnDestroy also runs when the parent or the scene goes away. With an owner, the null check offers some protection there; without one, nothing does, and a callback that spawns an effect during teardown would be unwelcome. So the "end" handler sets m_isEnded before it calls Destroy, and an ownerless callback depends on that flag. I leave owned balloons out of this rule, because today their callback also runs after an early destroy if the owner is alive, and the battle code passes itself as owner together with a callback, so it may rely on that.

Take Create(parent, Type.Arms, "Slash", callback: f). At present m_owner is null when "end" destroys the balloon, the condition is false and f never runs. With the new condition m_hasOwner is false, m_isEnded is true and f runs once. If the parent is destroyed halfway through, m_isEnded is still false and f is not called. With a live owner passed, f runs before and after in both situations.

The position overload gains the same optional owner and callback at the end of its parameters, so calls with three arguments still compile and get a balloon without a callback. It sets localPosition after the inner Create returns, which does not matter here because the callback waits for OnDestroy. Tests should pin down an ownerless callback at the natural end, an ownerless balloon destroyed early, an owner destroyed before the end, an owner already destroyed at creation, a live owner with an early destroy, and a positioned balloon that reports its end.

@@ -26,6 +26,11 @@
 
     private UnityEngine.Object m_owner;
     private System.Action m_callback;
+    // True when Create was given an owner, even if that owner has been destroyed since.
+    private bool m_hasOwner;
+    // True once the layout has raised "end"; stays false when the balloon is torn down early.
+    private bool m_isEnded;
+
     public static SkillBalloon Create(Transform parent, Type type, string text, UnityEngine.Object owner = null, System.Action callback = null)
     {
         var obj = PrefabCache.Instantiate<SkillBalloon>("UI/Prefabs/SkillBalloon");
@@ -37,13 +42,15 @@
         obj.transform.localPosition = pos;
         obj.m_owner = owner;
         obj.m_callback = callback;
+        // Compares the reference itself, so an already destroyed owner still counts as an owner.
+        obj.m_hasOwner = !object.ReferenceEquals(owner, null);
         obj.SetData(type, text);
         return obj;
     }
 
-    public static SkillBalloon Create(Vector3 position, Type type, string text)
+    public static SkillBalloon Create(Vector3 position, Type type, string text, UnityEngine.Object owner = null, System.Action callback = null)
     {
-        var obj = Create(BattleBase.sceneRoot, type, text);
+        var obj = Create(BattleBase.sceneRoot, type, text, owner, callback);
         obj.transform.localPosition = position;
         return obj;
     }
@@ -57,7 +64,11 @@
             // -50).
             m_layout.lwf.rootMovie.Move(m_layout.lwf.width * -0.5f, m_layout.lwf.height * -0.5f);
         }
-        m_layout.AddEventHandler("end", (m, b) => { Destroy(gameObject); });
+        m_layout.AddEventHandler("end", (m, b) =>
+        {
+            m_isEnded = true;
+            Destroy(gameObject);
+        });
         m_layout.AddMovieEventHandler("txt_skill_balloon", m =>
  {
      // Maps the text movie's point into global layout space and flips the sign of y for the
@@ -95,8 +106,10 @@
     private void OnDestroy()
     {
         // A destroyed owner compares equal to null under Unity's object comparison, so the
-        // callback is skipped once the owner is gone.
-        if (m_owner != null && m_callback != null)
+        // callback is skipped once the owner is gone. Without an owner there is nothing to tell
+        // a scene teardown from a normal finish, so the callback then runs only after "end".
+        var canNotify = m_hasOwner ? m_owner != null : m_isEnded;
+        if (canNotify && m_callback != null)
         {
             m_callback();
         }
